The chain walks on LayoutNode can only run until the links run out. A caller that wants just the nodes between one node and another has to cut the sequence off itself, and on chains that loop back the walk never finishes at all.

Please let a caller optionally name a node at which any of the seven walks should stop. That node itself must not be returned, and this includes the case where it is the starting node. If no stopping node is given, or the walk never meets it, results must stay exactly as they are today, and existing calls must keep compiling.

All seven walks have the same shape: pick a start depending on `self`, follow one link or one method, and finish when the result is null. That null test is the only exit. A caller interested in a stretch of the chain gets everything up to the far end and has to trim it afterwards. The comment in `EnumerateGroupPrevious` also admits that a cyclic chain would never end, because no null ever turns up on it.

What I want is a second, optional bound: a node to stop in front of. I add it as a trailing parameter `until` with a default of null on each walk. The callers I know of pass a single positional bool, for example a page search that starts with `EnumerateNext(true)` and a paragraph layout that takes `Last()` of `EnumerateChildren(true)`. Those calls compile unchanged and leave `until` at null.

The bound can go straight into the loop condition, next to the null test. Because `o is not null` is checked first, a null `until` can never match a live node, so the default case needs no branch of its own and yields what it yields now. I compare with `ReferenceEquals` rather than `!=`, since the question is whether this is the very same node, and that should hold whatever equality the type or its subclasses may define.

I make the stop exclusive. With an exclusive bound, two adjoining stretches join without a duplicate, and a caller who wants the end node already holds it and can append it. An inclusive bound would also need a test after the yield instead of in the loop condition. Callers could write `TakeWhile` themselves with the same effect, but then every call site repeats the identity test, and the walks are the natural owner of where they end. A set of visited nodes would deal with cycles too, but it costs an allocation per walk and still doesn't let anyone ask for a stretch.

Take three nodes where A's `previous` is B, B's is C and C's is null. Today `EnumerateNext(true)` on A gives A, B, C, and it still does. With C as the stopping node it gives A, B. With `self` false and the same stop it gives only B. If the stopping node is some D that isn't on the chain, the loop never matches and the result is again the full walk, which seems the least surprising answer and is what the parameter documentation says.

`EnumerateGroupNext` is the one that needs care. It yields the current object before the loop, and the loop then begins at `group`. If I changed only the loop condition, asking for `self` true with the start as the stopping node would return the start and then carry on down the whole group chain, because the loop has already gone past it. In the other six walks the start goes through the loop condition, so the same request gives an empty sequence. I therefore test the start there as well and break before yielding it. With A's `group` being B and B's being C, stopping at A with `self` true gives nothing, while stopping at C gives A, B.

The bound is useful on rings too. If A's `next` is B and B's `next` is A, `EnumerateAncestors(false)` on A goes on forever today: B, A, B and so on. Passing A as the stopping node gives just B, one lap without the start. The stop only helps if it lies on the cycle, though; a walk that enters a loop from a tail and is told to stop at a tail node it has already passed still doesn't end. The comment that says a cyclic chain never ends has to be reworded to match, and I keep it precise about that condition.

An optional parameter does have one compatibility cost: a walk converted directly to a delegate taking one bool would no longer match. The usage I know of invokes the walks directly, so I expect no trouble, but it is worth a check when building. Separate overloads would avoid that, at the price of seven more methods to keep in step.

Tests should cover each walk with no stop, a stop in the middle, a stop that isn't on the chain, and the start as the stop with `self` true, which must be empty everywhere, `EnumerateGroupNext` above all. One ring test with `self` false and the start as the stop would pin the single lap; it should cap the count so that a regression fails instead of hanging.

@@ -5,10 +5,13 @@
     /// Enumerates the chain of objects reached through <see cref="PreviousAligned"/>.
     /// </summary>
     /// <param name="self">If true, the enumeration starts with the current object.</param>
-    internal IEnumerable<LayoutNode> EnumerateGroupPrevious(bool self)
+    /// <param name="until">The object to stop before, which is not enumerated itself. If null or never
+    /// reached, the enumeration runs to the end of the chain.</param>
+    internal IEnumerable<LayoutNode> EnumerateGroupPrevious(bool self, LayoutNode until = null)
     {
-        // Every walk here ends at the first null link; a cyclic chain would never end.
-        for (var o = self ? this : this.PreviousAligned(); o is not null; o = o.PreviousAligned())
+        // Every walk here ends at the first null link or just before until, whichever comes first.
+        // A cyclic chain never ends unless until lies on the cycle.
+        for (var o = self ? this : this.PreviousAligned(); o is not null && !ReferenceEquals(o, until); o = o.PreviousAligned())
             yield return o;
     }
 
@@ -16,9 +19,11 @@
     /// Enumerates the chain of objects reached through <see cref="PreviousInGroup"/>.
     /// </summary>
     /// <param name="self">If true, the enumeration starts with the current object.</param>
-    internal IEnumerable<LayoutNode> EnumeratePrevious(bool self)
+    /// <param name="until">The object to stop before, which is not enumerated itself. If null or never
+    /// reached, the enumeration runs to the end of the chain.</param>
+    internal IEnumerable<LayoutNode> EnumeratePrevious(bool self, LayoutNode until = null)
     {
-        for (var o = self ? this : this.PreviousInGroup(); o is not null; o = o.PreviousInGroup())
+        for (var o = self ? this : this.PreviousInGroup(); o is not null && !ReferenceEquals(o, until); o = o.PreviousInGroup())
             yield return o;
     }
 
@@ -26,10 +31,12 @@
     /// Enumerates the chain of objects linked through the previous link.
     /// </summary>
     /// <param name="self">If true, the enumeration starts with the current object.</param>
-    internal IEnumerable<LayoutNode> EnumerateNext(bool self)
+    /// <param name="until">The object to stop before, which is not enumerated itself. If null or never
+    /// reached, the enumeration runs to the end of the chain.</param>
+    internal IEnumerable<LayoutNode> EnumerateNext(bool self, LayoutNode until = null)
     {
         // Despite its name, this walks the previous field.
-        for (var o = self ? this : this.previous; o is not null; o = o.previous)
+        for (var o = self ? this : this.previous; o is not null && !ReferenceEquals(o, until); o = o.previous)
             yield return o;
     }
 
@@ -37,13 +44,19 @@
     /// Enumerates the chain of objects linked through the group link.
     /// </summary>
     /// <param name="self">If true, the current object is included as the first item.</param>
-    internal IEnumerable<LayoutNode> EnumerateGroupNext(bool self)
+    /// <param name="until">The object to stop before, which is not enumerated itself. If null or never
+    /// reached, the enumeration runs to the end of the chain.</param>
+    internal IEnumerable<LayoutNode> EnumerateGroupNext(bool self, LayoutNode until = null)
     {
         // Unlike the other walks, the start is not a link target, so including itself is yielded
-        // separately before the loop.
+        // separately before the loop and has to be compared with until here as well.
         if (self)
+        {
+            if (ReferenceEquals(this, until))
+                yield break;
             yield return this;
-        for (var o = this.group; o is not null; o = o.group)
+        }
+        for (var o = this.group; o is not null && !ReferenceEquals(o, until); o = o.group)
             yield return o;
     }
 
@@ -51,9 +64,11 @@
     /// Enumerates the chain of objects reached through <see cref="NextInGroup"/>.
     /// </summary>
     /// <param name="self">If true, the enumeration starts with the current object.</param>
-    internal IEnumerable<LayoutNode> EnumerateDescendants(bool self)
+    /// <param name="until">The object to stop before, which is not enumerated itself. If null or never
+    /// reached, the enumeration runs to the end of the chain.</param>
+    internal IEnumerable<LayoutNode> EnumerateDescendants(bool self, LayoutNode until = null)
     {
-        for (var o = self ? this : this.NextInGroup(); o is not null; o = o.NextInGroup())
+        for (var o = self ? this : this.NextInGroup(); o is not null && !ReferenceEquals(o, until); o = o.NextInGroup())
             yield return o;
     }
 
@@ -61,9 +76,11 @@
     /// Enumerates the chain of objects reached through <see cref="NextAligned"/>.
     /// </summary>
     /// <param name="self">If true, the enumeration starts with the current object.</param>
-    internal IEnumerable<LayoutNode> EnumerateChildren(bool self)
+    /// <param name="until">The object to stop before, which is not enumerated itself. If null or never
+    /// reached, the enumeration runs to the end of the chain.</param>
+    internal IEnumerable<LayoutNode> EnumerateChildren(bool self, LayoutNode until = null)
     {
-        for (var o = self ? this : this.NextAligned(); o is not null; o = o.NextAligned())
+        for (var o = self ? this : this.NextAligned(); o is not null && !ReferenceEquals(o, until); o = o.NextAligned())
             yield return o;
     }
 
@@ -71,10 +88,12 @@
     /// Enumerates the chain of objects linked through the next link.
     /// </summary>
     /// <param name="self">If true, the enumeration starts with the current object.</param>
-    internal IEnumerable<LayoutNode> EnumerateAncestors(bool self)
+    /// <param name="until">The object to stop before, which is not enumerated itself. If null or never
+    /// reached, the enumeration runs to the end of the chain.</param>
+    internal IEnumerable<LayoutNode> EnumerateAncestors(bool self, LayoutNode until = null)
     {
         // Despite its name, this walks the next field.
-        for (var o = self ? this : this.next; o is not null; o = o.next)
+        for (var o = self ? this : this.next; o is not null && !ReferenceEquals(o, until); o = o.next)
             yield return o;
     }
 
